The language popup can only be driven by clicking: nothing in it responds to a key press. A dispatcher working from the keyboard has to reach for the mouse just to change the language. Please let the keys 1 to 9, on the main row or the numeric keypad, pick the matching language among those actually offered, in order. The result should be the same as clicking: event log entry, language switch, popup closed. This should work as soon as the popup opens, and hovering over a language should show its digit. Other keys and clicks keep working as now.

The popup has one route to a language change. The constructor registers `LanguageButtonClicked` for `BaseControl.ClickedEvent`, and when the original source is a `LanguageButton` the handler writes to the event log, calls `ChangeLanguage` with the button's `CultureName`, and then closes the dialog. Nothing here looks at key input, so the digits do nothing. A short list of choices is a natural fit for number keys, and the order of the buttons already supplies the numbering.

The log entry and the language switch have to be identical for both routes, so I move those two calls into `SelectLanguage` and let the click handler and the key handler share it. Closing stays outside that method, because the click handler closes the dialog even when the source is not a language button, and that must not change. I could raise a `Clicked` event on the chosen button instead, but that depends on how the base control builds its event arguments, which I would have to check first. Calling a shared method is simpler and says what is meant.

The key handler is an override of `OnKeyDown`. A key press bubbles up from the focused element, so it reaches the popup whether focus sits on the popup or on one of its children. That only holds while focus is somewhere inside, and user controls in WPF are not focusable by default. The constructor therefore sets `Focusable` and, on `Loaded`, calls `Focus` unless keyboard focus is already within. That condition matters: if a child has focus when the popup loads, it keeps it, and its key presses still bubble up.

The digits must follow the buttons on offer, not the buttons as declared. `OnInitialized` removes each button whose culture is in `DisabledLanguages`, so I read `LanguageButtons.Children` at the moment of the key press and count only what is left. Suppose the declared order is uk-UA, en-US, pl-PL and en-US is disabled. Today, pressing 2 reaches no code in this class and no language changes. With the new lines, 2 maps to index 1, the remaining buttons are uk-UA and pl-PL, and pl-PL is logged, applied and the popup closes.

In that same popup, pressing 3 maps to index 2, which is past the end. `ElementAtOrDefault` returns null for it, so nothing is logged, the language stays and the popup remains open. A letter key takes the same path: `GetButtonIndex` gives -1, and `ElementAtOrDefault` also returns null for a negative index. That is why one null check covers both an unrelated key and a digit with no button. In neither case is the event marked as handled, so whoever else listens for that key still gets it.

Some presses should not count. If the user is still holding a digit when the popup appears, auto-repeat would choose a language nobody asked for, so repeats are ignored. Combinations with Ctrl, Shift and the like are ignored too, since they probably belong to other shortcuts. When a digit does match, I set `Handled` before doing the work, so the same press does not go on to produce text input after the dialog closes. An event the base class has already handled is left alone.

People need a way to find out which digit belongs to which language, so after the removal each of the first nine remaining buttons gets its digit as a tooltip. I use the bare number because it needs no translation, which suits a popup whose reader may not know the current language. A tenth button would get neither a digit nor a key. If the markup already sets tooltips on these buttons, this would replace them, so that should be checked before merging.

I leave Escape out on purpose. Dismissing a dialog applies to every popup, so the base class or the dialog host is probably the right place for it, and handling it here as well could close twice. The comment at the top of the class describes its behaviour, so it gains a sentence about the keys.

A test should pin down the numbering after a disabled language is removed, as in the example above, and that the main row and the keypad give the same result. It should also confirm that a digit without a button leaves the log, the language and the dialog untouched, that a repeated or modified press is ignored, and that a click on a language still logs, switches and closes exactly once.

@@ -3,7 +3,8 @@
  * at initialization. A single handler on the popup receives every bubbled Clicked event. When the
  * source is a LanguageButton, it logs the change and switches the language. Every click, on a
  * language button or not, then closes the dialog. The language context and event manager are
- * resolved on first use and cached in fields.
+ * resolved on first use and cached in fields. Keys 1 to 9 choose the remaining buttons by position,
+ * with the same effect as a click, and each button shows its digit as a tooltip.
  */
 using Dispatcher.Context;
 using Dispatcher.Controls.Base;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Utilities;
 using Utilities.ExtensionHelpers;
 using Interfaces.DB;
@@ -45,15 +47,22 @@
             // Registered on the popup itself, so clicks from any child control derived from the
             // base control's Clicked event arrive here.
             AddHandler(BaseControl.ClickedEvent, new RoutedEventHandler(LanguageButtonClicked));
+            // Key presses arrive here only while keyboard focus is inside the popup.
+            Focusable = true;
+            Loaded += (sender, args) =>
+            {
+                if (!IsKeyboardFocusWithin)
+                {
+                    Focus();
+                }
+            };
         }
 
         private void LanguageButtonClicked(object sender, RoutedEventArgs routedEventArgs)
         {
             if (routedEventArgs.OriginalSource is LanguageButton languageButton)
             {
-                EventManager.AddToEventLog(EventSource.Dispatcher, EventCode.LanguageChanged,
-                    "Мова змінена на: " + languageButton.CultureName);
-                LanguageContext.ChangeLanguage(languageButton.CultureName);
+                SelectLanguage(languageButton);
             }
 
             UIDispatcher.CloseDialogWindow();
@@ -71,6 +80,44 @@
                     LanguageButtons.Children.Remove(x);
                 }
             });
+
+            // Numbered after the removal, so the digits match what OnKeyDown selects.
+            var number = 1;
+            foreach (var button in LanguageButtons.Children.OfType<LanguageButton>().Take(9))
+            {
+                ToolTipService.SetToolTip(button, (number++).ToString());
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A repeat may come from a key that was already held when the popup opened.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Null when the key is not a digit from 1 to 9 or no button has that number.
+            var button = LanguageButtons.Children.OfType<LanguageButton>().ElementAtOrDefault(GetButtonIndex(e.Key));
+            if (button != null)
+            {
+                e.Handled = true;
+                SelectLanguage(button);
+                UIDispatcher.CloseDialogWindow();
+            }
+        }
+
+        private static int GetButtonIndex(Key key) =>
+            key >= Key.D1 && key <= Key.D9 ? key - Key.D1
+            : key >= Key.NumPad1 && key <= Key.NumPad9 ? key - Key.NumPad1
+            : -1;
+
+        private void SelectLanguage(LanguageButton languageButton)
+        {
+            EventManager.AddToEventLog(EventSource.Dispatcher, EventCode.LanguageChanged,
+                "Мова змінена на: " + languageButton.CultureName);
+            LanguageContext.ChangeLanguage(languageButton.CultureName);
         }
 
         ~LanguageSelectionPopup()
